The closing screen does far more work per frame than it needs to while the speech text types itself out. Every frame it searches the scene for the text label, walks the sentence one character at a time to find how much to show, and rebuilds and reassigns the label's text, even on frames where nothing new appears. It keeps doing all of this forever after the sentence is complete. Each mouth cycle also searches for the mouth image and reloads its sprites. The reveal should look and time exactly as it does now, at a much lower per-frame cost.

Update runs the text reveal while textAnimBool is set. Each frame it advances timeElapsed by five times the frame time. It then calls GameObject.Find ("popupText"), fetches its Text component, and assigns the result of GetWords (fullText1, timeElapsed * wordsPerSecond). GetWords copies the count into charNum and loops over the text, decrementing once per index. It returns text.Substring(0, index) at the first index where charNum drops to zero or below. So every frame costs a scene-wide name search, a loop whose length grows with the revealed prefix, a fresh substring allocation, and a text assignment that makes the UI rebuild the label's mesh.

Most of that is wasted. timeElapsed grows by about 0.083 per frame at 60 fps, so the count grows by about 0.17 per frame. The visible prefix changes only on roughly one frame in six, yet the other five still search, allocate and dirty the label. Nothing ever clears textAnimBool either. Once the sentence is complete, Update keeps searching for the label, walking the full text and assigning the same string every frame for the rest of the scene. The mouth loop adds more of the same at a lower rate. Every 0.6 s MouthAnimation runs GameObject.Find("mouth") three times and calls Resources.Load three times for sprites that never change.

The loop in GetWords has a closed form. After the decrement at index i, charNum equals wordCount minus i minus one. The loop stops at the smallest index i with wordCount - (i+1) <= 0, which is the smallest integer i with i >= wordCount - 1. That is Mathf.CeilToInt (wordCount) - 1, floored at zero because the loop starts at index 0.

If that length is below text.Length, the old loop returns exactly that prefix. Otherwise wordCount exceeds the length. No index stops the loop, charNum is still positive at the last index, and the else-if branch runs the one-time end-of-text handling before the whole text is returned. I put this formula in a small private helper, RevealedLength. GetWords becomes a comparison and a single Substring, and keeps its signature, its return values and its nextBool, CancelInvoke and FinalPopupShow side effects.

I checked the arithmetic against the old loop with concrete values. For wordCount 2.5 the old loop reaches charNum -0.5 at index 2 and returns Substring(0, 2). The new code computes CeilToInt(2.5) - 1 = 2, giving the same two characters. For wordCount exactly 1, the old loop hits charNum 0 at index 0 and returns an empty string. The new code gives 1 - 1 = 0, also empty. Either way, wordCount 1 or less yields nothing, and the doc comment should say "1 or less" rather than its current "0 or less".

At the other end, take the text length n. With wordCount equal to n, the old loop stops at index n-1 and returns n-1 characters without finishing. The new code gives CeilToInt(n) - 1 = n-1, which matches. Only a count above n reaches n, and that is where both versions return the full text and start the popup. Repeatedly subtracting 1 from a float below 2^24 is exact, so the iterative charNum and the direct ceiling agree bit for bit. I use CeilToInt (wordCount) - 1 rather than CeilToInt (wordCount - 1f) so there is no subtraction to round at all.

One edge needs an explicit guard. With an empty text, the old loop body never runs, so it returns the text without triggering the end-of-text handling. The new formula would give a length of at least zero, which is not below a length of zero. So the completion branch checks text.Length > 0, and an empty string still returns itself with no side effects. fullText1 is not empty, but GetWords takes any string and should keep its exact semantics.

In Update, I compute the same length there, clamped to fullText1.Length, and compare it with the last length written. I keep that in a new shownLength field that starts at -1. Because of the -1 start, the first reveal frame still assigns the empty prefix, just as the old code wrote "" on its first frame. After that, GetWords runs and the label is touched only when the length actually changes. Since both places use RevealedLength, the string GetWords returns always has the length Update just recorded.

The clamp matters when a long frame jumps the count from below n straight past it. The length then becomes n, which differs from the previous value. GetWords is called with a count above n, and the completion still fires. Once GetWords has set nextBool, Update clears textAnimBool. The finished text stays on the label, FinalPopupShow is already running, and nothing more happens per frame. timeElapsed stops growing at that point, but nothing else reads it.

I could look up popupText once in Start or in CharacterAnimations, but I keep the lookup lazy. It runs on the first reveal frame and again only if the cached reference compares equal to null. That keeps the failure mode where it was: if the scene lacks the label, the exception still comes from Update on the first reveal frame and not from a coroutine earlier. The scene used by the menu tests probably has the label, since its reveal has to finish for the particles to become active.

The same reasoning applies to the mouth. In MouthAnimation, after the first 0.15 s wait, where the old code first touched the mouth, I fetch the Image once into mouthImage. I load the three talking sprites into mouthSprites from the same paths as before. Later cycles just assign the cached sprites. A missing mouth object still throws at the same point. A missing sprite still yields null from Resources.Load and assigns null, as before. The one assumption is that StaticVariables.characterSelect does not change between mouth cycles. That is probably so, since it picks the character before this screen.

All that changes is the work done per frame and per mouth cycle. Timing, the revealed prefixes, the end-of-text handling and the public surface that tests construct and call, FadeObj, particles and HomeClicked, are untouched. A test should pin several counts to the prefixes they produce: 0, 1, 1.0001, 2.5, the text length n and n plus a fraction. It should also check that the completion branch fires once, only for counts above n, and never for an empty string. The existing particle assertion should still pass, because the popup sequence is unchanged. The comments on textAnimBool and in Update get rewritten to match.

@@ -24,10 +24,24 @@
 	/// </summary>
 	private float timeElapsed ;
 	/// <summary>
-	/// textAnimBool lets Update drive the text reveal; nextBool makes the end-of-text handling in
-	/// GetWords run only once.
+	/// textAnimBool lets Update drive the text reveal and is cleared once the full text is shown;
+	/// nextBool makes the end-of-text handling in GetWords run only once.
 	/// </summary>
 	private bool textAnimBool, nextBool;
+	/// <summary>
+	/// The popupText label, found on the first reveal frame instead of every frame.
+	/// </summary>
+	private Text popupText;
+	/// <summary>
+	/// Number of characters last written to popupText; -1 until the first write so the empty
+	/// prefix is still assigned on the first frame.
+	/// </summary>
+	private int shownLength = -1;
+	/// <summary>
+	/// The mouth image and its three talking sprites, fetched on the first mouth cycle.
+	/// </summary>
+	private Image mouthImage;
+	private Sprite[] mouthSprites;
 	private SoundEffectPlay MSState ;
 	public GameObject FadeObj;
 	public GameObject particles;
@@ -92,38 +106,59 @@
 			// GetWords is asked for 10 characters.
 			timeElapsed += Time.deltaTime * 5f;
 
-			// The text object is looked up by name every frame and its whole text replaced by the
-			// current prefix.
-			GameObject.Find ("popupText").GetComponent<Text> ().text = GetWords (fullText1, timeElapsed * wordsPerSecond);
+			// The text object is looked up once, and its text is replaced only on frames where the
+			// revealed prefix grows, since most frames add just a fraction of a character.
+			if (popupText == null) {
+				popupText = GameObject.Find ("popupText").GetComponent<Text> ();
+			}
+
+			float wordCount = timeElapsed * wordsPerSecond;
+			int length = Mathf.Min (RevealedLength (wordCount), fullText1.Length);
+			if (length != shownLength) {
+				shownLength = length;
+				popupText.text = GetWords (fullText1, wordCount);
+			}
+
+			// Once the full text is written GetWords has set nextBool and nothing is left to
+			// reveal.
+			if (nextBool) {
+				textAnimBool = false;
+			}
 
 		}
 			
 	}
 		
 	/// <summary>
-	/// Counts characters, not words: charNum drops by one per index, and the prefix before the
-	/// index where it reaches zero is returned. For wordCount 2.5, charNum is 1.5 at index 0, 0.5
-	/// at index 1 and -0.5 at index 2, so Substring(0, 2) is returned; a count of 0 or less returns
-	/// an empty string.
+	/// Counts characters, not words: the prefix holds wordCount rounded up, less one, characters.
+	/// For wordCount 2.5 that is 3 - 1, so Substring(0, 2) is returned; a count of 1 or less returns
+	/// an empty string. Only a count above the text length returns the whole text and starts the
+	/// end-of-text handling.
 	/// </summary>
 	private String GetWords(String text, float wordCount)
 	{
-		float charNum = wordCount;
-		for ( int index = 0; index < text.Length; index++)
-		{
-			charNum--;
-			if (charNum <= 0){
-				return text.Substring(0, index);
-			} else if (index == text.Length -1 && nextBool == false) {
-				nextBool = true;
-				// Stops scheduling new mouth cycles; a MouthAnimation already running still plays
-				// its remaining frames.
-				CancelInvoke ("MouthAnimationStart");
-				StartCoroutine ("FinalPopupShow");
-
-			}
+		int length = RevealedLength (wordCount);
+		if (length < text.Length) {
+			return text.Substring(0, length);
+		} else if (text.Length > 0 && nextBool == false) {
+			nextBool = true;
+			// Stops scheduling new mouth cycles; a MouthAnimation already running still plays
+			// its remaining frames.
+			CancelInvoke ("MouthAnimationStart");
+			StartCoroutine ("FinalPopupShow");
+
 		}
 		return text; 
+	}
+
+	/// <summary>
+	/// Length of the prefix GetWords reveals for wordCount, worked out directly instead of by
+	/// stepping through the text once per character; never below zero.
+	/// </summary>
+	private int RevealedLength(float wordCount)
+	{
+		int length = Mathf.CeilToInt (wordCount) - 1;
+		return length < 0 ? 0 : length;
 	}
 
 	/// <summary>
@@ -174,13 +209,22 @@
 	IEnumerator MouthAnimation()
 	{
 		yield return new WaitForSeconds(0.15f);
+		// The mouth image and its sprites are fetched on the first cycle and reused by later ones.
 		// The folder depends on StaticVariables.characterSelect; for 2 this loads "final
 		// screen/talking_2/talking_1".
-		GameObject.Find("mouth").GetComponent<Image>().sprite = Resources.Load<Sprite>("final screen/talking_"+StaticVariables.characterSelect + "/talking_1");
+		if (mouthImage == null) {
+			mouthImage = GameObject.Find("mouth").GetComponent<Image>();
+			mouthSprites = new Sprite[] {
+				Resources.Load<Sprite>("final screen/talking_"+StaticVariables.characterSelect + "/talking_1"),
+				Resources.Load<Sprite>("final screen/talking_"+StaticVariables.characterSelect +"/talking_2"),
+				Resources.Load<Sprite>("final screen/talking_"+StaticVariables.characterSelect +"/talking_3")
+			};
+		}
+		mouthImage.sprite = mouthSprites[0];
 		yield return new WaitForSeconds(0.15f);
-		GameObject.Find("mouth").GetComponent<Image>().sprite = Resources.Load<Sprite>("final screen/talking_"+StaticVariables.characterSelect +"/talking_2");
+		mouthImage.sprite = mouthSprites[1];
 		yield return new WaitForSeconds(0.15f);
-		GameObject.Find("mouth").GetComponent<Image>().sprite = Resources.Load<Sprite>("final screen/talking_"+StaticVariables.characterSelect +"/talking_3");
+		mouthImage.sprite = mouthSprites[2];
 	}
 
 	public void musicButton(RectTransform image)
